Parsing channel data points is harder to follow than the job deserves. Parse guards against a missing collection that can never be missing, the rule for what counts as a data point is spelled out twice, and the attribute and element names sit in value types that nobody should instantiate. Please make this read as what it is: pick the data points, turn each into a template. Templates, their order and the deferred reading must stay as they are. It is acceptable that a null entry in the array, or a change to the array mid-enumeration, only takes effect when reached.

Parse does two simple things: it selects the elements whose local name is "dataPoint" and builds a ChannelDataPointTemplate from each. The present body hides that. It filters with Where, copies the result with ToArray, compares the copy with null, breaks out if it is null, and only then loops and yields. ToArray returns an array or throws; it never returns null, so the yield break branch is dead. A reader still has to stop and work out which input it is meant for.

The second awkwardness is the repeated rule. CanParse and Parse each carry their own lambda comparing element.Name.LocalName with XmlElement.DataPoint. The two have to agree, because CanParse promises that Parse will find something. Nothing ties them together today, so a later adjustment to one could miss the other. I want that rule to live in one named predicate, IsDataPoint, which both methods pass straight to Any and Where. Inside it I use == instead of Equals; for two strings both are ordinal comparisons, so the answer is the same.

The constant holders are the third piece. XmlAttribute and XmlElement are private structs with nothing in them but const strings. A struct always has a default value and can be created, which suggests data where there is only a set of names. A static class says exactly what is meant and the compiler enforces it. Each use such as XmlAttribute.Index keeps its spelling, and since both types are private nobody outside is affected.

For Parse itself I considered returning a Where and Select chain directly. That would be shorter, but the method would stop being an iterator, and a null array would then raise ArgumentNullException at the call instead of at the first step of enumeration. Keeping foreach with yield return preserves that timing, and no attribute is read until someone asks for a template. The object initializer moves into ReadTemplate, so the loop shows selection and the helper shows mapping. I leave ReadTemplate as an instance method, because ReceiveIntegerAttribute and its siblings are probably inherited and I should not assume they are static.

Take the array dataPoint, foo, dataPoint. Today CanParse gives true, ToArray holds two elements, and Parse yields two templates in document order. Afterwards CanParse still gives true, the loop skips foo when it meets it, and the same two templates come out in the same order with the same five properties filled from the same attributes. For an empty array CanParse gives false and Parse yields nothing, both before and after; the null check never played a part in that, since the copy is an empty array and not null.

Dropping the copy does have one effect. Today the whole array is filtered on the first step, so for a dataPoint followed by a null entry enumeration fails with NullReferenceException before any template appears. With the filter running as the loop advances, the first template comes out and the exception follows on the next step. In the same way, replacing an array entry while enumerating would now be noticed. I accept both: a null entry is a caller mistake that still fails, and holding a snapshot for that case would bring back the line that makes the method puzzling.

The parser is registered by type under the keyed interface for ChannelDataPointTemplate with key 2. The class name and the signatures of CanParse and Parse are untouched and I introduce no constructor, so resolution keeps working and callers need no adjustment.

A test should pin the mixed array: two templates, in order, with Index taken from each element's own index attribute. Another should confirm that an empty array gives false from CanParse and an empty sequence from Parse. A third is worth having for the deferral: call Parse with a null array, check that the call itself does not throw, and check that enumerating the result does.

@@ -21,7 +21,7 @@
         /// </summary>
         public bool CanParse(params XElement[] elements)
         {
-            return elements.Any(element => element.Name.LocalName.Equals(XmlElement.DataPoint));
+            return elements.Any(IsDataPoint);
         }
 
         /// <summary>
@@ -31,27 +31,30 @@
         /// </summary>
         public IEnumerable<ChannelDataPointTemplate> Parse(params XElement[] elements)
         {
-            var datapoints = elements.Where(element => element.Name.LocalName.Equals(XmlElement.DataPoint)).ToArray();
-
-            if (datapoints == null)
+            foreach (var datapoint in elements.Where(IsDataPoint))
             {
-                yield break;
-            }
-
-            foreach (var datapoint in datapoints)
-            {
-                yield return new ChannelDataPointTemplate
-                {
-                    Index = ReceiveIntegerAttribute(datapoint, XmlAttribute.Index),
-                    DefaultValue = ReceiveStringAttribute(datapoint, XmlAttribute.DefaultValue),
-                    DefaultValueInit = ReceiveStringAttribute(datapoint, XmlAttribute.DefaultValueInit),
-                    DatapointType = ReceiveStringAttribute(datapoint, XmlAttribute.DataPointType),
-                    SaveValue = ReceiveBoolAttribute(datapoint, XmlAttribute.SaveValue)
-                };
+                yield return ReadTemplate(datapoint);
             }
         }
 
-        private struct XmlAttribute
+        private static bool IsDataPoint(XElement element)
+        {
+            return element.Name.LocalName == XmlElement.DataPoint;
+        }
+
+        private ChannelDataPointTemplate ReadTemplate(XElement datapoint)
+        {
+            return new ChannelDataPointTemplate
+            {
+                Index = ReceiveIntegerAttribute(datapoint, XmlAttribute.Index),
+                DefaultValue = ReceiveStringAttribute(datapoint, XmlAttribute.DefaultValue),
+                DefaultValueInit = ReceiveStringAttribute(datapoint, XmlAttribute.DefaultValueInit),
+                DatapointType = ReceiveStringAttribute(datapoint, XmlAttribute.DataPointType),
+                SaveValue = ReceiveBoolAttribute(datapoint, XmlAttribute.SaveValue)
+            };
+        }
+
+        private static class XmlAttribute
         {
             public const string Index = "index";
             public const string DefaultValueInit = "defaultValueInit";
@@ -60,7 +63,7 @@
             public const string SaveValue = "saveValue";
         }
 
-        private struct XmlElement
+        private static class XmlElement
         {
             public const string DataPoint = "dataPoint";
         }
